A prefab can nest sub prefabs several levels deep, but the class only offers one level at a time. `GetChildren` is documented as "Recursive get children", yet it returns only the direct sub prefabs and this prefab's own object references. There is also no way to reach a nested prefab by name. Every caller that needs a deep child has to walk the DOM by hand.

The prefab should offer three things. It should return all of its descendants in a defined depth-first order. It should list every nested sub prefab. It should resolve a '/'-separated path of names such as `FindSubPrefab("wheel/bolt")`. The direct-children behaviour must stay exactly as it is.

Today `Prefab.GetChildren` builds a flat list from two sources. First come the DOM children under `SubPrefabElement`, then whatever the private `GetObjectRefs` collects from this prefab's object-reference elements. It does not go any deeper. A sub prefab's own sub prefabs never appear, and neither do the object references that sit inside a sub prefab. The doc comment says "Recursive get children", which describes behaviour the method does not have.

The gap is structural. `GetObjectRefs` is an instance method hard-wired to `this.InternalObject`, so the logic that finds object references cannot be reused on a nested prefab's DomObject. That logic scans element types assignable to `ObjectRef.Type` and keeps only children that yield an `IDomObjectReference`. Anyone wanting the references of a nested prefab must create a `Prefab` interface for that DomObject, then call whatever public surface exists on it. Nothing public exposes those references except `GetChildren`, and that mixes them with sub prefabs.

I want a real recursive walk, a flat list of nested prefabs, and name-based lookup. The lookup matters because prefabs carry a `Name` attribute, and the natural way for tooling to address a nested part is by a path of those names.

Take a concrete tree. Prefab "car" has one sub prefab "wheel" and one object reference r0. "wheel" has one sub prefab "bolt" and one object reference r1. "bolt" has nothing.

Under the present lines, `car.GetChildren()` returns [wheel, r0]. Neither bolt nor r1 is reachable without manual DOM traversal.

With the new lines, `car.GetChildren()` still returns [wheel, r0]. `car.GetDescendants()` returns [wheel, bolt, r1, r0]. `car.GetAllSubPrefabs()` returns the prefabs for [wheel, bolt]. `car.FindSubPrefab("wheel/bolt")` returns the bolt prefab, and `car.FindSubPrefab("wheel/nut")` returns null.

The ordering of `GetDescendants` is chosen to mirror `GetChildren` at every level. At each prefab node the sub prefabs come first, each followed immediately by its own descendants. The node's object references come after that. This is a pre-order walk, so a caller that trims the result to depth one sees the same sequence `GetChildren` produces. I keep `GetChildren` itself untouched. It overrides the IHierarchical member, and hierarchy views probably rely on it returning only direct children. Making it recursive would make tree controls show grandchildren twice. So the recursion goes into a separate public method, and the misleading comment on `GetChildren` is corrected to say it returns direct children and to point at the recursive variant.

To share the object-reference scan, I turn `GetObjectRefs` into a private static method that takes the owning DomObject. Its body stays the same apart from reading `owner.Type.Children` and `owner.GetChildren(element)` instead of going through `this.InternalObject`. The filter by `ObjectRef.Type.IsAssignableFrom(element.Type)` and the `IDomObjectReference` check are unchanged. `GetChildren` then calls it with `this.InternalObject`, which gives the same result as before.

I considered a different route: recursing through the `IPrefab.SubPrefabs` lists, or creating a `Prefab` interface for every node and calling its methods. The interface route costs an interface allocation per node. It also depends on `IPrefab` exposing something to reach object references, which it does not appear to do. Walking DomObjects directly with `GetChildren(SubPrefabElement)` is cheaper and uses only calls this file already makes. Interfaces are created only at the edges, where a caller asked for `Prefab` values.

One risk in walking raw DomObjects is calling `GetChildren(SubPrefabElement)` on a node that is not of the prefab type. Whether the sub prefab element's declared type is always exactly `prefabType` still has to be checked. So the recursive helpers descend into a child only when `Prefab.Type.IsAssignableFrom(child.Type)` holds. The name lookup applies the same guard before reading a node's sub prefabs. A non-prefab child still appears in `GetDescendants` as an entry, but it is not expanded. `GetAllSubPrefabs` additionally drops any node for which `CreateInterface<Prefab>()` returns null, the same way `GetObjectRefs` drops children without an `IDomObjectReference`.

For `FindSubPrefab` I use '/' as the separator and expose it as a public constant so callers can build paths without repeating the literal. The path is split with empty entries removed. That means "/wheel/" and "wheel//bolt" behave like "wheel" and "wheel/bolt", which is forgiving for paths built by concatenation. A null or empty path, or one made only of separators, returns null rather than throwing or returning this prefab. The path is relative, and there is no sensible sub prefab to name for an empty path.

Names are compared with `StringComparison.Ordinal`. When siblings share a name, the first one in document order wins. A sub prefab whose Name attribute is unset never matches, since `string.Equals(null, segment)` is false. I do not try to enforce unique sibling names. The DOM allows duplicates today, and rejecting them would change what saved data can contain.

Cycles are not a concern for the walk. Sub prefabs are real DOM children, and a DOM tree cannot contain its own ancestor, so the recursion depth is bounded by the tree's depth. I use plain recursion in the helpers rather than an explicit stack. Prefab nesting in practice is shallow, and recursion keeps the pre-order obvious.

Tests should pin down several things. The car/wheel/bolt example should give exactly [wheel, bolt, r1, r0] from `GetDescendants`, and `GetChildren` on car should still give [wheel, r0]. `GetAllSubPrefabs` on a leaf prefab should return an empty list. For `FindSubPrefab`, tests should cover a two-segment hit, a miss at the second segment, leading and trailing separators, an empty string, and duplicate sibling names resolving to the first one. An object reference child whose element is ObjectRef-typed but that yields no `IDomObjectReference` should be absent at every depth, exactly as it is absent from `GetChildren` now.

Callers elsewhere are unaffected. `PrefabOverride` reads `Prefab.Name` and walks `Prefab.InternalObject.GetChildren(slot)` on its own. `PrefabInstance` only assigns a prefab. None of them touch `GetObjectRefs`, which was private and stays private. `CreateInstance`, `Construct`, `Children` and the `IPrefab.SubPrefabs` mapping keep their current behaviour.

@@ -25,6 +25,11 @@
         internal static DomMetaAttribute NameAttribute;
 
         /// <summary>
+        /// Separator between sub prefab names in a path given to FindSubPrefab
+        /// </summary>
+        public const char SubPrefabPathSeparator = '/';
+
+        /// <summary>
         /// Name attribute
         /// </summary>
         public string Name
@@ -54,6 +59,61 @@
         IList<IPrefab> IPrefab.SubPrefabs
         {
             get { return Children; }
+        }
+
+        /// <summary>
+        /// Find a nested sub prefab by a '/' separated path of prefab names, e.g. "wheel/bolt".
+        /// Each segment is matched ordinally against the Name of a direct sub prefab of the
+        /// previous level; the first matching sibling in document order wins.
+        /// </summary>
+        /// <param name="path">Path of sub prefab names, relative to this prefab</param>
+        /// <returns>The matching sub prefab, or null if the path is empty or does not resolve</returns>
+        public Prefab FindSubPrefab(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string[] segments = path.Split(new char[] { SubPrefabPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            DomObject current = this.InternalObject;
+            foreach (string segment in segments)
+            {
+                current = FindDirectSubPrefab(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current.CreateInterface<Prefab>();
+        }
+
+        /// <summary>
+        /// Get all nested sub prefabs of this prefab, at any depth, in depth-first pre-order
+        /// </summary>
+        /// <returns>Every sub prefab below this prefab; this prefab itself is not included</returns>
+        public IList<Prefab> GetAllSubPrefabs()
+        {
+            List<DomObject> objects = new List<DomObject>();
+            CollectSubPrefabs(this.InternalObject, objects);
+
+            List<Prefab> prefabs = new List<Prefab>();
+            foreach (DomObject obj in objects)
+            {
+                Prefab prefab = obj.CreateInterface<Prefab>();
+                if (prefab != null)
+                {
+                    prefabs.Add(prefab);
+                }
+            }
+
+            return prefabs;
         }
 
         /// <summary>
@@ -79,7 +139,8 @@
         #region IHierarchical Members
 
         /// <summary>
-        /// Recursive get children
+        /// Direct children: sub prefabs followed by object references. See GetDescendants for
+        /// the recursive variant.
         /// </summary>
         /// <returns>Children</returns>
         public override IEnumerable<DomObject> GetChildren()
@@ -90,9 +151,21 @@
             children.AddRange(this.InternalObject.GetChildren(SubPrefabElement));
 
             // Get objectRefs
-            children.AddRange(this.GetObjectRefs());
+            children.AddRange(GetObjectRefs(this.InternalObject));
 
             return children;
+        }
+
+        /// <summary>
+        /// Recursive get children: every sub prefab followed immediately by its own descendants,
+        /// then the object references of that level, at every depth
+        /// </summary>
+        /// <returns>All descendants in depth-first pre-order</returns>
+        public IEnumerable<DomObject> GetDescendants()
+        {
+            List<DomObject> descendants = new List<DomObject>();
+            CollectDescendants(this.InternalObject, descendants);
+            return descendants;
         }
         #endregion
 
@@ -123,21 +196,22 @@
         #endregion
 
         /// <summary>
-        /// Get a list of children of this node which are IDomObjectReference's since the game
-        /// does not treat this children as ordinary ObjRef childs
-        /// </summary>
+        /// Get a list of children of the given prefab node which are IDomObjectReference's since
+        /// the game does not treat this children as ordinary ObjRef childs
+        /// </summary>
+        /// <param name="owner">Prefab object whose object reference children are collected</param>
         /// <returns>List of children</returns>
-        private List<DomObject> GetObjectRefs()
+        private static List<DomObject> GetObjectRefs(DomObject owner)
         {
             List<DomObject> list = new List<DomObject>();
             IList<DomObject> children;
-            foreach (DomMetaElement element in this.InternalObject.Type.Children)
+            foreach (DomMetaElement element in owner.Type.Children)
             {
                 // Only elements whose type derives from ObjectRef are scanned, and a child is kept
                 // only if it yields an IDomObjectReference interface.
                 if (ObjectRef.Type.IsAssignableFrom(element.Type))
                 {
-                    children = this.InternalObject.GetChildren(element);
+                    children = owner.GetChildren(element);
                     foreach (DomObject child in children)
                     {
                         IDomObjectReference objRef = child.CreateInterface<IDomObjectReference>();
@@ -151,5 +225,59 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Find the first direct sub prefab of owner whose name equals the given name
+        /// </summary>
+        private static DomObject FindDirectSubPrefab(DomObject owner, string name)
+        {
+            if (!Prefab.Type.IsAssignableFrom(owner.Type))
+            {
+                return null;
+            }
+
+            foreach (DomObject child in owner.GetChildren(SubPrefabElement))
+            {
+                string childName = child.GetAttribute(NameAttribute) as string;
+                if (string.Equals(childName, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collect the sub prefabs of owner and of all nested prefabs in depth-first pre-order
+        /// </summary>
+        private static void CollectSubPrefabs(DomObject owner, List<DomObject> result)
+        {
+            foreach (DomObject child in owner.GetChildren(SubPrefabElement))
+            {
+                result.Add(child);
+                if (Prefab.Type.IsAssignableFrom(child.Type))
+                {
+                    CollectSubPrefabs(child, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect sub prefabs with their descendants, then the object references of owner
+        /// </summary>
+        private static void CollectDescendants(DomObject owner, List<DomObject> result)
+        {
+            foreach (DomObject child in owner.GetChildren(SubPrefabElement))
+            {
+                result.Add(child);
+                if (Prefab.Type.IsAssignableFrom(child.Type))
+                {
+                    CollectDescendants(child, result);
+                }
+            }
+
+            result.AddRange(GetObjectRefs(owner));
+        }
     }
 }
